The blue outline of the visible ground is an axis-aligned rectangle built from where the middles of the screen edges land. With a tilted perspective camera the ground in view is really a trapezoid, so the rectangle claims ground that is off screen near the camera and misses ground that is on screen far away. I want an option on the component, off by default, that also draws the true outline in green through the ground under the four screen corners. If a corner looks above the horizon, leave out the sides that touch it. The blue rectangle stays as it is.

The header says what the component does every frame: it casts rays through the middles of the four screen edges onto the plane y = 0 and draws a blue outline of the visible ground. The last blue lines show how that outline is put together. Each corner takes its x from the left or right hit and its z from the top or bottom hit, and all of them share leftPoint.y. The result can only ever be a rectangle aligned with the world axes.

That shape is right for a camera looking straight down with its sides along the axes. It is wrong once a perspective camera tilts, because the strip of ground in view widens with distance. It is also wrong when the camera turns around the vertical axis, since the visible area turns with it and the rectangle cannot. The cause is that no blue corner comes from a ray through an actual screen corner; each is combined from two different edge rays.

Numbers make the gap plain. I take a square view with a 60 degree field of view, the camera at (0, 10, 0), pitched 45 degrees down and facing +z. The middle edge rays give x of about -8.2 and 8.2, and z of about 2.7 and 37.3, so the blue rectangle is some 16.3 wide at both ends. The rays through the screen corners land at x of about ±5.2 on the near side and ±19.3 on the far side. The rectangle is too wide close up and less than half wide enough in the distance. With the option on, the green lines join those four corner points and show the trapezoid.

I prefer drawing the second outline beside the first to replacing the first. The blue rectangle may be just what somebody wants to look at, for instance as a simple bounding guess, and having both in the Scene view makes the difference easy to judge. So Update keeps calling drawVisibleGround first, and the corner outline follows only when a public flag, outlineFromCorners, is set. Being public, it appears in the inspector. It starts as false, so a scene that already carries the component draws what it draws today until somebody ticks it.

Corners need more care than edge middles, because the upper ones are the first to rise above the horizon when the camera levels out. Such a ray never meets the ground, and the distance Plane.Raycast hands back is then zero or negative, which would put the point at or behind the camera. I therefore want a lookup that returns whether the ray hit along with the point, and a side is drawn only if both of its ends hit. It stays quiet on a miss, since a horizon in view is an ordinary state and a message every frame would be noise.

With the same camera pitched only 20 degrees down, the top of the view is 10 degrees above the horizon. Both lower corners hit and both upper ones miss, so only the near side is drawn and the other three are left out. That open outline is honest, because the visible ground has no far limit there. I consider cutting the sides off at some chosen distance, but that would draw a border that does not exist and would need another setting to explain. A corner just under the horizon still counts as a hit and simply lands very far away.

The corners are listed in order round the screen, and the index wraps so that the last joins the first. Any other order would make two sides cross. The header comment needs a sentence about the green outline, as it otherwise describes everything the component draws. Elsewhere, BattleControl has a static method that is also called test, and AStar uses the same name for what is probably a grid node; neither touches this component.

A check in the editor should pin down three things. With the flag off, no green line appears. With the 45 degree camera, four green sides meet the corners of the game view. With the 20 degree camera, only the near side remains. Turning the camera around the vertical axis is worth trying too, since the green shape must turn with it.

@@ -1,7 +1,9 @@
 /*
  * Tests camera and network calls. Every frame it casts rays through the middles of the left,
  * right, bottom and top screen edges onto the ground plane y = 0. It draws those rays and a blue
- * outline of the visible ground in the Scene view. It also holds handlers that log socket, message
+ * outline of the visible ground in the Scene view. When outlineFromCorners is set, it also draws
+ * a green outline through the ground points under the four screen corners. The class also holds
+ * handlers that log socket, message
  * and gesture events, sends a Mobile-type protobuf message after a successful connect, and stops
  * the GameClient singleton when the application quits.
  */
@@ -18,6 +20,10 @@
 	public Material m1;
 	public Texture t;
 	private float count;
+	/// <summary>
+	/// Also draw the true outline of the visible ground, through the four screen corners, in green.
+	/// </summary>
+	public bool outlineFromCorners = false;
 	
 	private SwipeGestureRecognizer swipe = new SwipeGestureRecognizer ();
 	/// <summary>
@@ -63,6 +69,38 @@
 		Debug.DrawLine (new Vector3 (rightPoint.x, leftPoint.y, upPoint.z), new Vector3 (rightPoint.x, leftPoint.y, downPoint.z), Color.blue);
 		Debug.DrawLine (new Vector3 (rightPoint.x, leftPoint.y, downPoint.z), new Vector3 (leftPoint.x, leftPoint.y, downPoint.z), Color.blue);
 	}
+	/// <summary>
+	/// Finds the ground point under a screen point. Returns false when the ray never reaches the
+	/// ground, which is normal for a screen point above the horizon.
+	/// </summary>
+	bool TryGetGroundPoint (Vector3 screenPoint, out Vector3 groundPoint) {
+		Ray ray = Camera.main.ScreenPointToRay (screenPoint);
+		float hitDistance;
+		bool hasHit = xzPlane.Raycast (ray, out hitDistance);
+		groundPoint = ray.origin + ray.direction * hitDistance;
+		return hasHit;
+	}
+	void drawCornerOutline () {
+		// The corners go round the screen in order, so that joining neighbours gives the outline.
+		Vector3[] corners = new Vector3[] {
+			new Vector3 (0, 0, 0),
+			new Vector3 (Screen.width, 0, 0),
+			new Vector3 (Screen.width, Screen.height, 0),
+			new Vector3 (0, Screen.height, 0)
+		};
+		Vector3[] points = new Vector3[corners.Length];
+		bool[] hits = new bool[corners.Length];
+		for (int i = 0; i < corners.Length; i++) {
+			hits[i] = TryGetGroundPoint (corners[i], out points[i]);
+		}
+		// A side with an end above the horizon has no end on the ground, so it is left out.
+		for (int i = 0; i < corners.Length; i++) {
+			int next = (i + 1) % corners.Length;
+			if (hits[i] && hits[next]) {
+				Debug.DrawLine (points[i], points[next], Color.green);
+			}
+		}
+	}
 	void connectFun (string eventName, object data) {
 		Debug.Log (eventName);
 		// Only the success event sends a message; a fail event logs its payload.
@@ -94,6 +132,9 @@
 	}
 	void Update () {
 		drawVisibleGround ();
+		if (outlineFromCorners) {
+			drawCornerOutline ();
+		}
 	}
 	void OnApplicationQuit () {
 		Singleton<GameClient>.Instance.stop ();
